A reel that has no wild should not count as having a wild animation. Today `AnimationDuration` answers for such a reel with the length of the default state's enter action, so whoever waits on that value waits for a wild that never appears. If the positions passed to `SetWildIconPositions` stop before a reel, `Start` and `AnimationDuration` throw instead of treating that reel as having no wild.

Please make both cases behave the same way: the duration is 0, and `Start` still puts the reel into its default state. Reels with a wild must keep their present states and durations.

`Start` and `AnimationDuration` both read `_wildIconPositions[parameters.ReelNumber]` and pass the row to `GetReelState`. `Start` posts the resulting name as a state machine event, and `AnimationDuration` looks the same name up with `FindStateById` and returns `EnterAction.DurationInMilliseconds`. For a reel that holds a wild this is right, because the length belongs to the state that `Start` posts.

The trouble begins with a reel that has no wild. The comment on `GetReelState` says that any value outside the three known rows, such as -1 or 3, gives the default state. `AnimationDuration` does not distinguish that name from a wild state, so it finds the state called "default" and reports the length of its enter action. That action is the return to rest, the same state that `Stop` posts, and not a wild animation. If the scene gives that state no enter action, the result happens to be 0. If it gives it one, for example a fade, the caller receives a positive duration for a reel where no wild is shown.

The second gap concerns how many reels the positions cover. Both methods index `_wildIconPositions` directly, and neither of the indexing statements compares the reel number with the length of that array. Nothing in `SetWildIconPositions` requires the array to be as long as `_reels`; it only stores the reference. An array that ends early therefore leads to an `IndexOutOfRangeException` for a later reel that has a node, although the natural reading is that this reel has no wild. I treat this as the same defect, because in both cases the class has no clear idea of a reel without a wild.

Take positions of { 1, -1, 0 } and suppose that the enter action of item_wild1 lasts 1200 ms and that of "default" lasts 400 ms. For reel 0 the present code looks up item_wild1 and returns 1200, and the new code returns 1200 as well. For reel 1 the present code maps -1 to "default" and returns 400, whereas the new code recognises the default state and returns 0. In both versions `Start` posts item_wild1 to reel 0 and "default" to reel 1.

With the same three positions and a scene that has a node for reel 4, the present code throws when it reads index 4, in `Start` as well as in `AnimationDuration`. Under the new code `GetStateForReel(4)` sees that 4 is not below the length of 3 and returns `Default`. `Start` then posts "default" to that reel, and `AnimationDuration` returns 0.

I put the step from reel number to state name into one private method, `GetStateForReel`, and let both callers use it. The agreement between the posted state and the measured state is what `AnimationDuration` relies on, so a length check copied into each method would be two chances to drift apart. The method still goes through `GetReelState` for every reel that has a position, so the row mapping stays in one place.

For the decision whether a reel has a wild, I compare the state name with `Default` and do not test whether the row lies between 0 and 2. `GetReelState` is public and virtual, so a derived class may map further rows, for instance row 3 on a taller reel set. A fixed range test would report 0 for such a row even though the override names a real wild state. Comparing the mapped name respects the override, provided that it keeps returning "default" for rows without a wild. That condition deserves a sentence in the comment on `GetReelState`.

I considered making `Start` do nothing for a reel without a wild, since there is nothing to animate. I decide against it, because posting "default" has a useful effect: if an earlier `Start` left the reel in a wild state and `Stop` was not called in between, the post brings it back to rest. Skipping it could leave an old wild on the screen. So `Start` keeps posting the default state, and only the reported length changes. If the default state has an enter action, it may still play after such a `Start`, but it is not a wild animation that anyone should wait for.

Padding a short array inside `SetWildIconPositions` would be another way to cover the missing reels. It would mean copying the caller's array, and then later writes by the caller to that array would no longer reach this class. Today the reference is stored as it is, and some caller may depend on that. Checking the length at the time of reading avoids the question and leaves the setter's body alone.

The requirement to call `SetWildIconPositions` before `Start` or `AnimationDuration` stays. Positions that were never set are a mistake in the order of calls, which differs from an array that covers fewer reels, and I do not want to hide it behind a quiet 0. The comment on the field should keep that requirement and also state that the array may be shorter than `_reels`. The descriptions of the class and of the default state need the same precision about reels without a wild.

Outside this class little should be affected. `ExternalExpandingWildActivatorComponent` constructs the activator with the wild nodes and casts `GameEnvironment.WildActivator` back to this type, and the constructor and all public signatures stay as they are. Code that consumes the duration probably combines or waits on the values per reel. It should be checked that it accepts 0, but the method already returns 0 when the state or its enter action is missing, so 0 is not a new kind of answer.

Tests should use a default state whose enter action has a length above zero, because otherwise the first defect cannot be seen. They should pin down that rows -1 and 3 give a duration of 0 while `Start` still posts "default", and that rows 0, 1 and 2 give the lengths of their own states. A further case should pass fewer positions than there are nodes and expect a default post and a duration of 0 for an uncovered reel. A last case should use a derived class that maps row 3 to a wild state and expect the length of that state.

@@ -1,8 +1,9 @@
 /*
  * Drives per-reel wild animations by posting state-machine events to one control node per reel.
  * The state chosen depends on the row where that reel's wild sits, set beforehand through
- * SetWildIconPositions. Start posts the row-specific wild state, Stop posts the default state, and
- * AnimationDuration reads the enter-action length of the state that Start would post.
+ * SetWildIconPositions. Start posts the row-specific wild state, or the default state when the reel
+ * has no wild, and Stop posts the default state. AnimationDuration reads the enter-action length of
+ * the wild state that Start would post, and is 0 for a reel without a wild.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Besides being posted by Stop, this state is also the fallback for any row other than 0,
-        /// 1 or 2.
+        /// 1 or 2, and for reels that the wild positions do not cover. It shows no wild, so its
+        /// length is never reported as the length of a wild animation.
         /// </summary>
         private const string Default = "default";
         private const string TopState = "item_wild0";
@@ -32,8 +34,9 @@
         private readonly AbstractNode[] _reels;
         
         /// <summary>
-        /// Must be set before Start or AnimationDuration, because both index it by reel number
-        /// without a null check.
+        /// Row of the wild on each reel, indexed by reel number. Must be set before Start or
+        /// AnimationDuration, because both read it without a null check. It may be shorter than
+        /// _reels, in which case the reels past its end have no wild.
         /// </summary>
         private int[] _wildIconPositions;
 
@@ -53,8 +56,10 @@
                 return;
             }
 
-            int iconPosition = _wildIconPositions[parameters.ReelNumber];
-            ((ControlNode)_reels[parameters.ReelNumber]).PostStateMachineEvent(GetReelState(iconPosition));
+            // A reel without a wild is sent to the default state, which also clears a wild that an
+            // earlier Start may have left there.
+            string state = GetStateForReel(parameters.ReelNumber);
+            ((ControlNode)_reels[parameters.ReelNumber]).PostStateMachineEvent(state);
         }
 
         public virtual void Stop(IReelActivatorParameters parameters)
@@ -74,11 +79,18 @@
                 return 0f;
             }
 
-            int iconPosition = _wildIconPositions[parameters.ReelNumber];
+            // The state id is looked up with the same mapping Start uses, so the duration matches
+            // the wild animation that Start posts for these positions.
+            string animationId = GetStateForReel(parameters.ReelNumber);
+
+            if (!IsWildState(animationId))
+            {
+                // The default state may have an enter action of its own, but that is only the
+                // return to rest and not a wild animation to wait for.
+                return 0f;
+            }
+
             AbstractNode anim = _reels[parameters.ReelNumber];
-            string animationId = GetReelState(iconPosition);
-            // The state id is looked up with the same mapping Start uses, so the duration matches
-            // the animation actually posted.
             Monosyne.Fsm.AbstractState animation = ((ControlNode)anim).StateMachine.FindStateById(animationId);
 
             if (animation == null || animation.EnterAction == null)
@@ -90,6 +102,34 @@
             return animation.EnterAction.DurationInMilliseconds;
         }
 
+        /// <summary>
+        /// Gives the state that belongs to the wild of the given reel, or the default state when
+        /// the wild positions end before that reel.
+        /// </summary>
+        private string GetStateForReel(int reelNumber)
+        {
+            if (reelNumber >= _wildIconPositions.Length)
+            {
+                return Default;
+            }
+
+            return GetReelState(_wildIconPositions[reelNumber]);
+        }
+
+        /// <summary>
+        /// Compares state names instead of rows, so that rows added by an override of GetReelState
+        /// count as wilds too.
+        /// </summary>
+        private static bool IsWildState(string state)
+        {
+            return state != Default;
+        }
+
+        /// <summary>
+        /// Sets the row of the wild for each reel, indexed by reel number. Reels without a wild
+        /// have a row that GetReelState maps to the default state, such as -1, or lie past the end
+        /// of the array.
+        /// </summary>
         public void SetWildIconPositions(int[] wildPositions)
         {
             _wildIconPositions = wildPositions;
@@ -97,7 +137,9 @@
 
         /// <summary>
         /// This maps the wild's row to a state name, for example 1 gives item_wild1. Any other
-        /// value, such as -1 or 3, gives the default state.
+        /// value, such as -1 or 3, gives the default state, which means that the reel has no wild.
+        /// An override must keep returning "default" for rows without a wild, because
+        /// AnimationDuration relies on it.
         /// </summary>
         public virtual string GetReelState(int id)
         {
